The check for pending primary or non-primary vendor changes spells out the same locked-SKU lookup three times: with a store filter, without one, and again for the single main table. The copies can drift apart, so a correction to one could leave the others giving a different answer. The lookup should be stated once, with the queries sent, the results, the progress and the log texts unchanged.

The question asked of the database is always the same: does this table hold at least one row with a given VendorOwned value whose Lock is not null? The present code writes that question out three times. Inside the loop, a conditional expression picks between two nearly complete SELECT statements that differ only in a trailing AND with the grain filter. The single-table path then has a third literal for mainTable, followed by its own call with the same null parameters and 600-second timeout, and its own null test. Anyone changing the Lock condition or the timeout has to find every copy, and nothing forces them to agree.

I want one private method that takes the table name, the VendorOwned value and an optional grain filter, builds the statement, runs it and returns whether a row came back. The base statement is written once and the filter is appended only when there is one, which replaces the two-armed conditional. The bracket doubling and the timeout move along with it, together with the comments that explain them, since they belong to the lookup and not to the loop. Folding both paths into one loop over a list of tables would be the other option, but the single-table path shows a fixed 7 of 8 on the progress bar, so merging would need special cases. For the same reason I leave the splash, progress and log calls where they are, and the callers still set changesFound themselves.

Take a table called TableA, a VendorOwned value of VEND and a filter of Store = 5. The present lines send SELECT TOP 1 SKU FROM [TableA] WHERE VendorOwned = 'VEND' AND Lock is not null AND Store = 5, and the new lines build the same text in two steps. With a blank filter, both stop after Lock is not null. For the single-table path with NON, the literal today is SELECT TOP 1 SKU FROM [mainTable] WHERE VendorOwned = 'NON' AND Lock is not null, and the shared method yields exactly that, because the name holds no closing bracket to double and no filter is passed.

The edge case to protect is the missing filter: appending AND with nothing after it would be invalid SQL. The single-table path passes null, while the loop may pass an empty string, so the test stays string.IsNullOrEmpty, which covers both. A failing query still surfaces through the await to the same place, as I add no catch. A row whose SKU is itself null still counts as nothing found, because the result is compared with null as before.

The new method is private, so nothing changes for callers. A test would do best to capture the query text for three cases: a table with a filter, a table with a blank one, and mainTable. It should also pin that the loop stops at the first table that returns a SKU, and that a null result leaves the answer false.

@@ -418,20 +418,7 @@
                         SetSplashScreenProgress(mainTableNamesToSearch.IndexOf(mainTableName) + 1, mainTableNamesToSearch.Count);
                         // Only check for SKUs in the selected store
                         string grainFilter = databaseService.GrainScopeSql(mainTableName, "");
-                        // Doubling ']' keeps a table name that itself holds ']' inside the
-                        // bracketed identifier, so the name cannot close the brackets early; it is
-                        // escaped here because it is spliced into the SQL text.
-                        string quotedTableName = mainTableName.Replace("]", "]]");
-                        // A blank grain filter means no store scope applies, so the query must end
-                        // at the Lock test; appending "AND " with nothing after it would be
-                        // invalid SQL.
-                        string query = string.IsNullOrEmpty(grainFilter)
-                            ? $"SELECT TOP 1 SKU FROM [{quotedTableName}] WHERE VendorOwned = '{vendNonVend}' AND Lock is not null"
-                            : $"SELECT TOP 1 SKU FROM [{quotedTableName}] WHERE VendorOwned = '{vendNonVend}' AND Lock is not null AND {grainFilter}";
-                        // TOP 1 with a 600-second timeout: existence is all that matters, and the
-                        // first locked row found is enough to report changes for this table.
-                        var result = await databaseService.QueryFirstOrDefaultAsync<string>(query, null, 600);
-                        if (result != null)
+                        if (await AnyLockedSkuInTableAsync(mainTableName, vendNonVend, grainFilter))
                         {
                             changesFound = true;
                             logger.LogInformation("Found " + change + " Changes in " + mainTableName);
@@ -447,9 +434,7 @@
                     // Only one table is checked on this path, so the bar is shown near its end at
                     // a fixed 7 of 8.
                     SetSplashScreenProgress(7, 8);
-                    string query = $"SELECT TOP 1 SKU FROM [mainTable] WHERE VendorOwned = '{vendNonVend}' AND Lock is not null";
-                    var result = await databaseService.QueryFirstOrDefaultAsync<string>(query, null, 600);
-                    if (result != null)
+                    if (await AnyLockedSkuInTableAsync("mainTable", vendNonVend, null))
                     {
                         changesFound = true;
                         logger.LogInformation("Found " + change + " Changes in mainTable");
@@ -457,6 +442,26 @@
                 }
             }
             return changesFound;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds at least one locked SKU with the given VendorOwned value.
+        /// </summary>
+        private async Task<bool> AnyLockedSkuInTableAsync(string tableName, string vendorOwned, string? grainFilter)
+        {
+            // Doubling ']' keeps a table name that itself holds ']' inside the bracketed
+            // identifier, so the name cannot close the brackets early.
+            string quotedTableName = tableName.Replace("]", "]]");
+            string query = $"SELECT TOP 1 SKU FROM [{quotedTableName}] WHERE VendorOwned = '{vendorOwned}' AND Lock is not null";
+            // A blank grain filter means no store scope applies, so the query must end at the
+            // Lock test; appending "AND " with nothing after it would be invalid SQL.
+            if (!string.IsNullOrEmpty(grainFilter))
+            {
+                query += $" AND {grainFilter}";
+            }
+            // TOP 1 with a 600-second timeout: existence is all that matters.
+            var result = await databaseService.QueryFirstOrDefaultAsync<string>(query, null, 600);
+            return result != null;
         }
 
         #endregion
